If subscribing to the geolocation availability event fails on the first attempt, every later attempt appears to succeed but never really subscribes, so change notifications can stay silent. A failed attempt should leave nothing behind, still report its error, and let the next attempt subscribe properly.

The add accessor of OnChangedEvent first combines the new handler into m_OnChangedHandler, then moves m_isSubscribed from 0 to 1 and, if it won that exchange, calls Subscribe. The flag is set before the work it stands for has been done, and nothing takes it back. The base Subscribe is empty and cannot fail, but it is a virtual hook, and an override that registers with the native side probably can. If it throws, the caller gets the exception while the flag still says subscribed and the handler is still in the list.

Take an empty list, a flag of 0, and a Subscribe that throws once. Today, adding handler A throws and leaves the flag at 1 with A in the list. Adding A again finds 1, skips Subscribe and returns normally, leaving A in the list twice with no subscription behind it. With the change, the first add still throws but leaves the flag at 0 and the list empty. The second add calls Subscribe again, and on success the flag is 1 and A is present once.

I considered setting the flag only after Subscribe returns, but then two concurrent adds could both see 0 and both subscribe, which the compare-exchange exists to prevent. Calling Subscribe inside the lock would run overridable code while holding a lock on this, which invites deadlocks. So I keep the exchange and undo its effects on failure: the handler comes out under the same lock, then the flag returns to 0, and a bare throw passes the same exception on. The summary comment promises at most one run of Subscribe, which no longer holds after a failure, so it has to be reworded.

One gap remains: an add that arrives on another thread while a failing Subscribe is running sees 1 and returns, and its handler waits until a later add retries. An override that registers and then throws would also register again on retry, so overrides still have to be checked for that. A view model adds a weakly wrapped handler to this event, and it is unaffected when Subscribe succeeds. A test should use a subclass whose Subscribe throws once, and pin down that the exception surfaces, that the second add calls Subscribe again, and that the handler then fires once per raise.

@@ -32,9 +32,10 @@
         public delegate void OnChangedHandler();
             
         /// <summary>
-        /// Compare-exchange lets Subscribe run at most once even under concurrent adds.
+        /// Compare-exchange keeps concurrent adds from running Subscribe twice. Only an add that
+        /// follows a failed Subscribe runs it again.
         /// </summary>
-        public event OnChangedHandler OnChangedEvent { add { lock (this) { m_OnChangedHandler = (OnChangedHandler)System.Delegate.Combine(m_OnChangedHandler, value); } if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { Subscribe(); } } remove { lock (this) { m_OnChangedHandler = (OnChangedHandler)System.Delegate.Remove(m_OnChangedHandler, value); } } }
+        public event OnChangedHandler OnChangedEvent { add { lock (this) { m_OnChangedHandler = (OnChangedHandler)System.Delegate.Combine(m_OnChangedHandler, value); } if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { SubscribeOrRollBack(value); } } remove { lock (this) { m_OnChangedHandler = (OnChangedHandler)System.Delegate.Remove(m_OnChangedHandler, value); } } }
         
         [System.Runtime.CompilerServices.SpecialName] public void raise_OnChangedEvent()
         {
@@ -61,6 +62,22 @@
             return true;
         }
         
+        private void SubscribeOrRollBack(OnChangedHandler value)
+        {
+            try
+            {
+                Subscribe();
+            }
+            catch
+            {
+                // The caller sees the add fail, so its handler must not stay in the list, and the
+                // flag must not claim a subscription that was never made.
+                lock (this) { m_OnChangedHandler = (OnChangedHandler)System.Delegate.Remove(m_OnChangedHandler, value); }
+                System.Threading.Interlocked.Exchange(ref m_isSubscribed, 0);
+                throw;
+            }
+        }
+
         protected virtual void Subscribe()
         {
         }
